The copy, mirror, project, rotate and scale parameter records each carry five separate numbering increments: nodes, members, lines, surfaces and solids. Today a caller has to assign all five by hand on every record. One that is forgotten silently stays 0, so that kind of object gets no offset. There is also no way to carry the same numbering from one manipulation to the next. I want to be able to state the numbering once, including one number for every kind, and to apply it to or read it from any of these records. Existing field names and the binary layout must stay as they are.

The manipulation records are plain value types whose fields are the contract with the COM side. Each of the five records in question ends with the same run of integers: NodesIncrement, MembersIncrement, LinesIncrement, SurfacesIncrement and SolidsIncrement. They describe one idea, the numbering offset of the resulting objects, but nothing treats them as one. A caller who wants an offset of 1000 for everything writes five assignments, and writes them again for the next manipulation.

The weakness is how this fails. An int field in a default struct is 0, and the comment on the copy record says that 0 means no offset. If a caller sets the first four fields to 1000 and forgets SolidsIncrement, the record is perfectly valid: nodes, members, lines and surfaces are offset by 1000 and solids by 0. Neither the compiler nor the marshaller has any reason to object. The mistake only shows up in the numbering of the model, far from the line that caused it.

The second gap is moving the numbering between records. A rotation followed by a mirror with the same increments needs five reads and five writes, because the two records are unrelated types that happen to share field names. With five near-identical names it is easy to assign LinesIncrement from SurfacesIncrement, and since both are int, nothing catches it.

What I want is a small value that holds the five numbers together, plus a way for each of the five records to take it in and give it back. I call it NumberingIncrements, with fields Nodes, Members, Lines, Surfaces and Solids, a constructor that asks for all five, and a static Uniform for the common case of one number everywhere. The constructor is what closes the hole: leaving out solids is now a compile error instead of a silent zero.

The tempting design is to embed that value in each record in place of the five integers. Five consecutive ints inside a nested sequential struct should probably occupy the same bytes, so the native side might not notice. Callers would, though: every existing assignment to NodesIncrement and its neighbours would stop compiling. These are public fields of public types, so I leave them flat and exactly where they are, and build the grouped access on top of them.

Another option is an interface implemented by all five records, so that one helper could serve them all. For value types that is a trap. Passing a struct through an interface variable boxes it, the helper then fills the box, and the caller's own record stays unchanged. A generic method with a ref parameter avoids that, but it needs the interface on every interop record and reads worse at the call site. Two short methods per record repeat a few lines, yet they are obvious and have no such surprise.

I choose methods over a property on purpose. A public read-write property would be the neater syntax, but anything that walks public properties, such as a serializer or a property grid, would begin to show a sixth numbering entry beside the five fields. Whether any code does that with these records still has to be checked, but GetNumberingIncrements and SetNumberingIncrements avoid the question altogether. Methods do not take part in the sequential layout, so the marshalled size and the field offsets stay as they are.

Take one concrete case. Today a fresh rotation record given 1000 for nodes, members, lines and surfaces holds 1000, 1000, 1000, 1000 and 0. With the new call, SetNumberingIncrements(NumberingIncrements.Uniform(1000)) leaves all five at 1000. The old assignments still work and still give the old result, so nobody is forced to move.

For mixed values, new NumberingIncrements(100, 200, 300, 400, 500) applied to a scale record gives NodesIncrement 100, MembersIncrement 200, LinesIncrement 300, SurfacesIncrement 400 and SolidsIncrement 500. Reading it back returns the same five numbers, and passing that result to a mirror record copies them across in one statement. The constructor takes its arguments in the order in which the records declare their fields, so there is only one order to remember.

Setting replaces all five numbers; it does not merge. A default NumberingIncrements holds five zeros, so applying it clears the offsets on a record that is being reused. I think that is the right reading of a value that stands for the whole numbering. Someone who wants to change only the solids can read the value, alter its Solids field and set it back, or simply write the record's own field as before.

I do not reject negative numbers. The record fields accept any int today, and what the native side does with a negative offset has to be checked there, not guessed here. If the new path refused what the fields allow, the two ways of filling the same record would disagree. For the same reason I leave it to the caller to choose an increment that clears the existing numbers, since nothing in these records knows how many objects the model has.

One thing callers need to keep in mind is ordinary struct behaviour. SetNumberingIncrements changes the instance it is called on, so calling it on a record returned by a property or taken out of a list changes a temporary copy. Assigning a field directly in that position is a compile error, while a method call is accepted, so this is a slightly softer edge than before. The normal pattern here, a local record that is filled and then passed on, works as expected, and I mention the point in the comment on NumberingIncrements.

The new type itself never crosses the COM boundary, so it gets neither a Guid nor a StructLayout attribute, and its comment says so, because anyone used to the interop records might otherwise assume that its field order is part of the contract. The comment on the increments of the copy record also needs a touch: it talks about what the shown code does, which tells a reader little, so it now states plainly that 0 sets no offset and points to the grouped setter.

Tests should use five different numbers, because a uniform value would hide two swapped fields. For each of the five records, one case sets 100 to 500 and checks every field by name, and a second fills the fields directly and checks what comes back. One more case covers Uniform, and another checks that applying a default value resets a filled record to zeros. It is also worth pinning Marshal.OffsetOf for SolidsIncrement in each record to the value it has today, since that offset is the promise that must not move.

@@ -273,14 +273,34 @@
 		/// </summary>
 		public Point3D Vector;
 		/// <summary>
-		/// Numbering increments applied to each kind of object in the copies. With 0, the shown
-		/// code sets no offset.
+		/// Numbering increments applied to each kind of object in the copies. 0 sets no offset.
+		/// SetNumberingIncrements fills all five together.
 		/// </summary>
 		public int NodesIncrement;
 		public int MembersIncrement;
 		public int LinesIncrement;
 		public int SurfacesIncrement;
 		public int SolidsIncrement;
+
+		/// <summary>
+		/// Reads the five numbering increments of this copy operation as one value.
+		/// </summary>
+		public NumberingIncrements GetNumberingIncrements()
+		{
+			return new NumberingIncrements(NodesIncrement, MembersIncrement, LinesIncrement, SurfacesIncrement, SolidsIncrement);
+		}
+
+		/// <summary>
+		/// Replaces all five numbering increments of this copy operation.
+		/// </summary>
+		public void SetNumberingIncrements(NumberingIncrements increments)
+		{
+			NodesIncrement = increments.Nodes;
+			MembersIncrement = increments.Members;
+			LinesIncrement = increments.Lines;
+			SurfacesIncrement = increments.Surfaces;
+			SolidsIncrement = increments.Solids;
+		}
 	}
 	#endregion
 
@@ -306,6 +326,26 @@
 		public int LinesIncrement;
 		public int SurfacesIncrement;
 		public int SolidsIncrement;
+
+		/// <summary>
+		/// Reads the five numbering increments of this mirror operation as one value.
+		/// </summary>
+		public NumberingIncrements GetNumberingIncrements()
+		{
+			return new NumberingIncrements(NodesIncrement, MembersIncrement, LinesIncrement, SurfacesIncrement, SolidsIncrement);
+		}
+
+		/// <summary>
+		/// Replaces all five numbering increments of this mirror operation.
+		/// </summary>
+		public void SetNumberingIncrements(NumberingIncrements increments)
+		{
+			NodesIncrement = increments.Nodes;
+			MembersIncrement = increments.Members;
+			LinesIncrement = increments.Lines;
+			SurfacesIncrement = increments.Surfaces;
+			SolidsIncrement = increments.Solids;
+		}
 	}
 	#endregion
 
@@ -328,6 +368,26 @@
 		public int LinesIncrement;
 		public int SurfacesIncrement;
 		public int SolidsIncrement;
+
+		/// <summary>
+		/// Reads the five numbering increments of this projection as one value.
+		/// </summary>
+		public NumberingIncrements GetNumberingIncrements()
+		{
+			return new NumberingIncrements(NodesIncrement, MembersIncrement, LinesIncrement, SurfacesIncrement, SolidsIncrement);
+		}
+
+		/// <summary>
+		/// Replaces all five numbering increments of this projection.
+		/// </summary>
+		public void SetNumberingIncrements(NumberingIncrements increments)
+		{
+			NodesIncrement = increments.Nodes;
+			MembersIncrement = increments.Members;
+			LinesIncrement = increments.Lines;
+			SurfacesIncrement = increments.Surfaces;
+			SolidsIncrement = increments.Solids;
+		}
 	}
 	#endregion
 
@@ -351,6 +411,26 @@
 		public int LinesIncrement;
 		public int SurfacesIncrement;
 		public int SolidsIncrement;
+
+		/// <summary>
+		/// Reads the five numbering increments of this rotation as one value.
+		/// </summary>
+		public NumberingIncrements GetNumberingIncrements()
+		{
+			return new NumberingIncrements(NodesIncrement, MembersIncrement, LinesIncrement, SurfacesIncrement, SolidsIncrement);
+		}
+
+		/// <summary>
+		/// Replaces all five numbering increments of this rotation.
+		/// </summary>
+		public void SetNumberingIncrements(NumberingIncrements increments)
+		{
+			NodesIncrement = increments.Nodes;
+			MembersIncrement = increments.Members;
+			LinesIncrement = increments.Lines;
+			SurfacesIncrement = increments.Surfaces;
+			SolidsIncrement = increments.Solids;
+		}
 	}
 	#endregion
 
@@ -375,6 +455,26 @@
 		public int LinesIncrement;
 		public int SurfacesIncrement;
 		public int SolidsIncrement;
+
+		/// <summary>
+		/// Reads the five numbering increments of this scale operation as one value.
+		/// </summary>
+		public NumberingIncrements GetNumberingIncrements()
+		{
+			return new NumberingIncrements(NodesIncrement, MembersIncrement, LinesIncrement, SurfacesIncrement, SolidsIncrement);
+		}
+
+		/// <summary>
+		/// Replaces all five numbering increments of this scale operation.
+		/// </summary>
+		public void SetNumberingIncrements(NumberingIncrements increments)
+		{
+			NodesIncrement = increments.Nodes;
+			MembersIncrement = increments.Members;
+			LinesIncrement = increments.Lines;
+			SurfacesIncrement = increments.Surfaces;
+			SolidsIncrement = increments.Solids;
+		}
 	}
 	#endregion
 
@@ -1067,4 +1167,40 @@
 		NullMember = 18,
 	}
 	#endregion
+
+	#region NumberingIncrements
+	/// <summary>
+	/// The five numbering increments of a manipulation as one value. It never crosses the COM
+	/// boundary, so its layout is not part of the interop contract. The setters on the manipulation
+	/// structs change the instance they are called on, so call them on a variable, not on a copy.
+	/// </summary>
+	public struct NumberingIncrements
+	{
+		public int Nodes;
+		public int Members;
+		public int Lines;
+		public int Surfaces;
+		public int Solids;
+
+		/// <summary>
+		/// Takes the increments in the order in which the manipulation structs declare them.
+		/// </summary>
+		public NumberingIncrements(int nodes, int members, int lines, int surfaces, int solids)
+		{
+			Nodes = nodes;
+			Members = members;
+			Lines = lines;
+			Surfaces = surfaces;
+			Solids = solids;
+		}
+
+		/// <summary>
+		/// Uses the same increment for every kind of object.
+		/// </summary>
+		public static NumberingIncrements Uniform(int increment)
+		{
+			return new NumberingIncrements(increment, increment, increment, increment, increment);
+		}
+	}
+	#endregion
 }
